The menu of suggested descriptions on a linked contact gives no hint of which description is already in use, and choosing the others entry always empties the field, so correcting one letter of a typed description means typing it all again. The menu should mark the description in use, with the others entry marked when the text is not one of the suggestions. Choosing others should then keep that text for amending, and still start empty in every other case. A stored suggestion that reads the same as the others entry should behave as an ordinary suggestion.

The popup is built from scratch on every call: it loads the stored suggestions for linked contacts, adds one entry per suggestion with only a title, and adds the others entry last. Nothing in that construction looks at what the field already contains. A user who opens the menu over an existing description therefore sees a plain list and has to remember what was there before.

The click handler has the matching blind spot. When the title of the chosen entry equals the others string, the first thing it does is set editView.Text to an empty string, and only then does it make the field typable and bring up the keyboard. That is right when the user is moving away from a suggestion, because nobody wants to edit "Brother" into something unrelated. It is wrong when the text was typed in the first place, because others is the entry that leads to typing and it destroys the very text the user wants to amend.

Both halves come down to one question that the method never asks: does the current text belong to a suggestion, or is it the user's own? I answer it once, after the suggestions have arrived, by comparing editView.Text with each item.Description as the entries are added. A match makes that entry the one in use. If there is no match and the text is more than white space, the text counts as typed and the others entry is the one in use. Reading the text after the await matters a little, since the field could change while the suggestions load.

Take suggestions "Brother" and "Friend", and a field holding "Golf partnr". At present the menu shows Brother, Friend and the others entry with no mark, and choosing others leaves an empty field. With the new lines neither suggestion matches, so isTyped is true, others carries the mark, and choosing it leaves "Golf partnr" in place with the keyboard requested. With "Friend" in the field, Friend is marked, isTyped is false, and choosing others empties the field just as it does today.

An empty field is the ordinary case for a new link, since the contact editor creates the view with string.Empty as its description. No normal suggestion matches that and it is not typed text either, so nothing is marked, and others starts empty. I use IsNullOrWhiteSpace rather than a length check so that a stray space is not treated as a description worth keeping. The comparison itself stays exact: "friend" in lower case is the user's own wording, and keeping it is safer than deciding on their behalf that it means the suggestion.

There is a useful consequence for descriptions whose suggestion no longer exists, for instance because the stored entry has been renamed. Such text matches nothing, so it is shown under others and survives choosing it. I do not need to know whether the user really typed it; what matters is that the menu offers no other way to get it back. Two suggestions with identical text are also possible, and then only the first one is marked.

For the mark I rely on the platform menu instead of decorating titles. Prefixing the title with a tick would be shorter, but the handler takes its text from TitleFormatted, so the decoration would leak into the value or have to be stripped again. Putting all entries into one group and calling SetGroupCheckable with the exclusive flag gives radio entries, which says exactly that one description applies at a time. The order matters: in an exclusive group SetChecked selects the entry it is called on, whatever the argument, so I make the group checkable first and call SetChecked only on the entry in use, never with false on the others.

Matching the choice by title cannot stay. If a stored suggestion reads the same as the others string, the menu can mark that suggestion as the one in use, while choosing it would run the others branch and empty the field. The mark and the action would contradict each other. Giving suggestions and the others entry different item ids and testing e.Item.ItemId settles it, and such a suggestion now falls through to the handling every other suggestion gets. All entries share order 0, so they keep appearing in the order they are added, with others last.

I considered leaving the field untouched whenever others is chosen, which would need no comparison at all. That would make the user delete "Brother" by hand before typing something new, which is a step backwards for the common case. Nothing about the public surface moves: the constructors keep their parameters and AsRelatedContact keeps its signature, so the contact editor needs no change and should collect its links as before.

A test on a device or emulator should pin four cases: a suggestion in the field marks that entry and others empties it; typed text marks others and survives choosing it; an empty field marks nothing; and a suggestion with the same wording as others can be chosen without clearing the field. The third deserves a look by eye as well, because the entries then show as an unselected radio group, which I think reads correctly as nothing chosen yet.

@@ -1,7 +1,9 @@
 /*
  * Turns a key-value row into a link to another contact. The value shows the contact's text, and
  * the description is chosen from a menu of stored suggestions or typed freely after choosing the
- * others entry. AsRelatedContact pairs the current description with the contact's Id.
+ * others entry. The menu marks the description in use, and the others entry keeps a description
+ * that was typed before, so that it can be amended. AsRelatedContact pairs the current description
+ * with the contact's Id.
  */
 using Android.Content;
 using Android.Text;
@@ -22,6 +24,13 @@
         /// single-argument constructor it stays null, and AsRelatedContact then throws.
         /// </summary>
         public Contact Contact { get; private set; }
+
+        // All entries of the description menu share one group, so that only one can be marked.
+        private const int DescriptionGroupId = 1;
+
+        // Every suggestion has the same item id; it only tells them apart from the others entry.
+        private const int SuggestionItemId = 1;
+        private const int OtherItemId = 2;
         
         public LinkedContactKeyValueEditView(Context ctx) : base(ctx, true)
         {
@@ -49,31 +58,51 @@
         
         /// <summary>
         /// Declared async void, so each description click builds a new menu, reloads the
-        /// suggestions, and gives the caller nothing to await.
+        /// suggestions, and gives the caller nothing to await. The entry for the field's current
+        /// text is marked; text that equals no suggestion belongs to the others entry.
         /// </summary>
         private async void ShowLinkedContactSuggestedDescriptionPopup(TextView editView)
         {
             var popUpMenu = new PopupMenu(_context, editView);
             var suggestedLinkedContactDescriptions = await RepoManager.SystemTableRepo.GetAll(SystemTableEntityType.LinkedContact);
             var other = _context.GetString(Resource.String.others);
+            var description = editView.Text;
+            IMenuItem itemInUse = null;
             
             suggestedLinkedContactDescriptions.ForEach(item =>
             {
-                popUpMenu.Menu.Add(item.Description);
+                var menuItem = popUpMenu.Menu.Add(DescriptionGroupId, SuggestionItemId, 0, item.Description);
+                
+                // Of several equal suggestions only the first is marked.
+                if (itemInUse == null && item.Description == description)
+                {
+                    itemInUse = menuItem;
+                }
             });
             
-            popUpMenu.Menu.Add(other);
+            var otherItem = popUpMenu.Menu.Add(DescriptionGroupId, OtherItemId, 0, other);
+            var isTyped = itemInUse == null && !string.IsNullOrWhiteSpace(description);
+            
+            if (isTyped)
+            {
+                itemInUse = otherItem;
+            }
             
             popUpMenu.MenuItemClick += (sender, e) =>
             {
                 var text = e.Item.TitleFormatted.ToString();
                 
-                // The choice is matched by its title text, so a stored suggestion equal to the
-                // others string also takes this branch. This branch empties the field, makes it
-                // typable with sentence capitals and shows the soft keyboard.
-                if (text == other)
+                // The choice is matched by its item id, so a stored suggestion equal to the
+                // others string does not take this branch. This branch empties the field unless
+                // it holds a typed description, makes it typable with sentence capitals and
+                // shows the soft keyboard.
+                if (e.Item.ItemId == OtherItemId)
                 {
-                    editView.Text = string.Empty;
+                    if (!isTyped)
+                    {
+                        editView.Text = string.Empty;
+                    }
+                    
                     editView.InputType = InputTypes.ClassText | InputTypes.TextFlagCapSentences;
                     
                     var inputMethodManager = (InputMethodManager)_context.GetSystemService(Context.InputMethodService);                    
@@ -89,7 +118,24 @@
                 ApplicationUtils.HideKeyboard((Activity)_context);
             };
             
+            MarkItemInUse(popUpMenu.Menu, itemInUse);
             popUpMenu.Show();
+        }
+        
+        /// <summary>
+        /// Turns the descriptions into radio entries and selects the given one. With null, as for
+        /// an empty description, no entry is selected.
+        /// </summary>
+        private static void MarkItemInUse(IMenu menu, IMenuItem itemInUse)
+        {
+            // The group has to be exclusive before an entry is checked. From then on SetChecked
+            // selects its entry whatever the argument, so it is called for this one only.
+            menu.SetGroupCheckable(DescriptionGroupId, true, true);
+            
+            if (itemInUse != null)
+            {
+                itemInUse.SetChecked(true);
+            }
         }
     }
 }
